The context-menu conditions for TOC tree nodes (delete, compare, rename, restore, collapse) cannot tell folder nodes from file nodes at the request of whoever writes the menu. An entry meant only for files, or worded differently for folders, cannot be declared without a new evaluator. Let each of these conditions take an optional `nodekind` attribute holding `file`, `folder`, or both separated by a comma, ignoring case and surrounding spaces. When it is set, nodes of other kinds, no node at all, and unrecognised values must fail the condition. Conditions without the attribute must behave exactly as today.

The evaluators all receive a Condition argument and, as the header comment says outright, none of them uses it. Each decision therefore rests on the node alone or, for compare, on the node and what exists on disk. Whoever declares a menu entry gets one fixed rule per evaluator and has no way to narrow it, although the condition element is the natural place to write such a wish.

The distinction that matters most here is between folder and file nodes. Delete's comment says only file nodes can be blocked, while folder nodes and null pass. Compare looks for a folder or a file on disk depending on the node. Rename has separate rules for the two, and restore takes both. So the evaluators already treat the kinds differently inside, but a menu author who wants one entry for "delete file" and another for "delete folder" gets both entries on a folder node.

I want an optional attribute on the condition, nodekind, with the values file and folder. Reading an attribute through the Condition indexer is the usual way evaluators in this add-in framework are parameterised, so the menu description stays the only thing an author touches. The alternative of splitting every evaluator into a file and a folder version would double the classes, and each pair would repeat the same TocType and extension rules.

The parsing and the kind test belong in one small internal helper that all five evaluators call. Copying the split and comparison into each would invite them to drift apart, and the attribute should mean the same thing wherever it appears. The helper checks TocDirectory first and TocFile second, the same two data objects the evaluators are written around, so the attribute follows the classification already in use.

Compatibility is the main constraint. Since the argument is ignored today, a caller may pass null for it without harm, and that has to keep working. The helper treats a null condition, a missing attribute and an empty attribute alike: everything is accepted, including a null parameter. As I know the framework, the indexer yields an empty string for an attribute that is absent, and the IsNullOrEmpty test covers null as well, so neither outcome matters.

Delete needs the most care because it is the one evaluator that starts from true. If I only consulted the attribute inside its file branch, a folder node or a null parameter would still slip through. Making the helper's answer the starting value solves that: with no attribute it is true as before, and with one it is false for a kind left out. The checks further down only block, going by their comment, so they cannot undo that starting value.

Take a delete condition with nodekind set to file and a folder node as the parameter. Under the present lines isValid starts as true and, as the comment states, folder nodes pass, so the entry applies. Under the new lines the node is classified as folder, the only listed value is file, no comparison succeeds, and isValid starts as false. With the attribute removed, the same folder node starts from true again.

A second example is restore on a file node whose owning folder is FunctionToc, with the attribute written as " Folder , FILE ". Today the value is never read and the result is true. Afterwards the text splits into two pieces, trimming leaves Folder and FILE, the second matches file without regard to case, and the result is still true. If the attribute were just folder, the same node would turn from true to false.

Unrecognised values deserve a deliberate choice. A typo such as files matches no kind, so the condition fails and the entry is not offered. Throwing from a menu condition would be a harsh response to a spelling slip, and ignoring the value would silently widen an entry its author meant to restrict. The same reasoning applies to a node whose data object is neither a folder nor a file: it has no kind, and an entry that asks for particular kinds should not apply to it.

For compare I put the question first and return at once on a refusal, because its rule depends on a default counterpart existing on disk and there is no sense in probing the disk for a node that is already excluded. Rename gets the same early refusal so that its two separate rules stay untouched. Restore and collapse each end in a single test, so there the helper simply joins that test. For collapse this means an expanded node is still required, and the attribute can only narrow the outcome, never make a closed node collapsible.

Several comments would become wrong and have to move with the behaviour. The header must describe the attribute instead of saying the argument is unused. Delete's note that folder nodes and null pass needs its exception, restore no longer applies to just any file or folder node, and collapse no longer follows exactly the rule in CollapseNodeCommand.CanExecute once an attribute is present. The commands keep their own guards and are probably best left alone, since this attribute concerns which entries are offered and not what an operation permits.

Tests should pin the unchanged side first: for every evaluator, a null condition and a condition without nodekind give the same answers as now, with delete still true for null. Then, for each evaluator, a node that passes today should keep passing when its kind is listed and fail when only the other kind is listed. A few cases on delete cover the rest: mixed case with spaces, both kinds listed, an unknown word, and a null parameter with the attribute set, where the answer becomes false. One more check should confirm that listing file does not let a blocked file through.

@@ -2,8 +2,10 @@
  * Condition evaluators that decide whether context-menu entries apply to TOC tree nodes. Each one
  * reads the TreeItem's DataObject, a TocDirectory or a TocFile, and tests the owning folder's
  * TocType, the file extension or files on disk. Delete starts as allowed and blocks certain cases.
- * Compare, rename, restore and collapse start as not allowed and enable certain cases. None of
- * them uses the Condition argument.
+ * Compare, rename, restore and collapse start as not allowed and enable certain cases. All of
+ * them read one optional attribute from the Condition argument: nodekind, set to "file", "folder"
+ * or both separated by a comma, limits the entry to nodes of those kinds. Without it, the rules
+ * of each evaluator decide alone.
  */
 using ICSharpCode.Core;
 using NcConfig.Controls.Tree;
@@ -12,6 +14,48 @@
 namespace Toc.Project.AddIn.Evaluator
 {
     /// <summary>
+    /// 节点种类过滤器，读取条件中可选的 nodekind 属性
+    /// </summary>
+    internal static class NodeKindFilter
+    {
+        /// <summary>
+        /// 判断节点种类是否符合条件的要求
+        /// </summary>
+        /// <param name="parameter">节点</param>
+        /// <param name="condition">条件</param>
+        /// <returns>true：符合或未指定种类，false：不符合</returns>
+        public static bool Accepts(object parameter, Condition condition)
+        {
+            // Without a nodekind value every parameter is accepted, null included.
+            string kinds = condition == null ? null : condition["nodekind"];
+            if (string.IsNullOrEmpty(kinds))
+            {
+                return true;
+            }
+
+            string nodeKind = null;
+            var item = parameter as TreeItem;
+            if (item != null)
+            {
+                if (item.DataObject is TocDirectory)
+                    nodeKind = "folder";
+                else if (item.DataObject is TocFile)
+                    nodeKind = "file";
+            }
+
+            // A parameter of neither kind leaves nodeKind null, which no listed value equals.
+            foreach (string kind in kinds.Split(','))
+            {
+                if (string.Equals(kind.Trim(), nodeKind, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 文件是否显示评估器
     /// </summary>
     public class DeleteItemEvaluator : IConditionEvaluator
@@ -24,9 +68,10 @@
         /// <returns>true：显示，false：禁用</returns>
         public bool IsValid(object parameter, Condition condition)
         {
-            // Only file nodes can be blocked: those in MachineToc or Usertoc folders, and any .toc
-            // file. Folder nodes and null pass.
-            bool isValid = true;
+            // The rules below block only file nodes: those in MachineToc or Usertoc folders, and
+            // any .toc file. Folder nodes and null pass, unless the condition's nodekind attribute
+            // leaves them out.
+            bool isValid = NodeKindFilter.Accepts(parameter, condition);
             var item = parameter as TreeItem;
             if (item != null)
             {
@@ -58,7 +103,13 @@
         public bool IsValid(object parameter, Condition condition)
         {
             // Compare needs a FunctionToc owner and an existing default counterpart on disk: a
-            // folder for a folder node, a file for a file node.
+            // folder for a folder node, a file for a file node. A node whose kind the condition
+            // leaves out is refused before the disk is checked.
+            if (!NodeKindFilter.Accepts(parameter, condition))
+            {
+                return false;
+            }
+
             bool isValid = false;
             TocDirectory directory = null;
             bool isExists = false;
@@ -115,6 +166,12 @@
         {
             // Matches RenameCommand: a folder qualifies only when it is CustomToc; a file
             // qualifies when its folder is CustomToc or FunctionToc and it is not a .toc file.
+            // A node whose kind the condition leaves out never qualifies.
+            if (!NodeKindFilter.Accepts(parameter, condition))
+            {
+                return false;
+            }
+
             bool isValid = false;
             TocDirectory directory = null;
             var item = parameter as TreeItem;
@@ -180,9 +237,10 @@
                     directory = (item.DataObject as TocFile).TocDirectory;
                 }
             }
-            // Restore applies to any file or folder node inside a FunctionToc folder. Other data
-            // objects and null give false.
-            if (directory != null && directory.TocType == TocType.FunctionToc)
+            // Restore applies to file and folder nodes inside a FunctionToc folder, as long as the
+            // condition accepts their kind. Other data objects and null give false.
+            if (directory != null && directory.TocType == TocType.FunctionToc &&
+                NodeKindFilter.Accepts(parameter, condition))
                 isValid = true;
 
             return isValid;
@@ -206,9 +264,9 @@
             TreeItem item = parameter as TreeItem;
             if (item != null)
             {
-                // Collapse is offered only for an expanded node, the same rule
-                // CollapseNodeCommand.CanExecute uses.
-                if (item.IsExpanded)
+                // Collapse is offered only for an expanded node, the rule that
+                // CollapseNodeCommand.CanExecute uses, and only for a kind the condition accepts.
+                if (item.IsExpanded && NodeKindFilter.Accepts(parameter, condition))
                     isValid = true;
                 else
                     isValid = false;
